IsMemberModified is meant to say that the stored member profile holds something the server has not received, but it is wrong in two ways. Saving a member sets it even when every value equals what is already stored, so an unchanged profile looks as if it needs posting. And a finished post always clears it, even when the member saved something new while that post was under way, so the newer change looks as if it had been sent. The flag should be raised only by a real change, and should survive a post that did not carry the latest change.

The flag IsMemberModified is the only thing here that records whether the local profile is ahead of the server. Whatever reads it presumably uses it to decide whether a post is due, so its worth depends on it being accurate in both directions: raised when there is something to send, lowered when there is not. Neither holds at the moment.

The first fault is at the end of Update. After the last assignments from data, the method sets Settings.IsMemberModified to true with no condition at all. The comment above it says this marks the local profile as changed, but nothing compares anything. Opening a profile form and saving it untouched is enough to raise the flag.

The second fault is in UpdateCloudAsync. It awaits the post and then sets the flag to false. During that await the app keeps running, and Update can store something new and raise the flag. When the post returns, the flag drops regardless, although the member that was posted was handed over before the newer save. That is the worse of the two: the first costs a needless request, the second can leave a change on the device with nothing saying it still has to go out.

For the first fault I need a comparison between what was stored before Update and what is stored after it. I could compare data directly with the settings, but that has traps. An empty CG is deliberately not written, so it would look like a difference where nothing is stored. A null string and an empty string may well read back the same from Settings yet compare as different. And NewPW has no stored counterpart of its own, so the password would need separate treatment.

Taking a Member from Get at the start of Update and another at the end avoids all of that. Both sides have been through the same storage, so whatever Settings does to a value, it does to both. Every rule Update applies about what to write and what to skip is already reflected in the second reading, and I do not have to repeat any of those rules in the comparison.

The comparison itself goes through the static Equals that takes two objects. That works alike for text, booleans and whatever type AuthMethod has, and it is safe with null on either side. The cost is some boxing and a second round of settings reads on each save, which is nothing for an action a person triggers. I compare all thirteen values, including ImgName and PW, since a new password is as much a change to send as a new phone number.

Take a stored profile with IsMarried true, SpouseEmail "a@example.com" and the flag false, and an Update that passes exactly the stored values. Under the present lines the flag ends up true. Under the new ones the two readings are equal, MarkModified is not called, and the flag stays false. If the same call passes "b@example.com" instead, SpouseEmail differs and the flag becomes true, as it does now.

An unchanged save must not lower the flag either. If an earlier change is still waiting and the member saves again without touching anything, the flag has to stay true. So the condition only ever guards the raising. Lowering remains the sole business of UpdateCloudAsync.

For the second fault I use a revision number that goes up each time Update stores a different profile. UpdateCloudAsync notes the number before it posts and lowers the flag only if the number is the same afterwards. Say the revision is 4 when a post starts and the member saves a new phone number while it runs. The revision becomes 5 and the flag is set. Today the returning post clears it. With the new lines 4 no longer matches 5, so it stays true until a later post covers the new number.

The alternative would be to compare the posted member with the stored profile once the call returns. That brings back the traps I described for Update, and here they would do more harm: a mismatch that never resolves, such as a null against an empty string, would keep the flag raised after every post. The number has a limit of its own, since it cannot tell whether the member passed in was already stale when the call began. It does settle the case that the await opens up, and a caller who posts the profile it has just saved is handled correctly.

The number and its lock are static. The flag lives in Settings, which is reached statically, so two repository instances would share the flag, and a count per instance could miss a save made through the other one. RepositoryLocator builds the repository with a parameterless constructor, and that keeps working because no constructor is introduced. The number does not need to be saved: it only has meaning while a post is in flight, and a post does not outlive the process.

The lock is there because the code after the await may run on a different thread from the one calling Update. Without it, the check could pass, Update could raise the flag, and the clear could then wipe it. Holding the lock over the number and the flag together closes that gap. The settings writes in Update sit outside the lock, which is fine: if a post finishes between those writes and the mark, the flag drops briefly and MarkModified raises it again straight after. Nothing is awaited while the lock is held.

A throwing post still leaves the flag alone, because the clear comes after the await just as it does now. One thing does need checking: if some page writes a profile value straight into Settings and then calls Update with the result of Get, both readings will already hold the new value and the flag will not rise. Update is the proper way to store a profile, so probably nobody does that, but a search for direct writes is worthwhile. The comment at the top of the class also has to change, since it describes both the raising and the clearing as unconditional.

Tests should pin down both directions. Saving identical values with the flag false leaves it false, and with the flag true leaves it true. Changing a single value raises it, and it is worth running that once for each compared value so that none drops out of the list unnoticed. For the post, a call that completes undisturbed clears the flag, one that throws does not, and one during which Update stores a different value leaves it raised. An unchanged save during a post should not stop the flag from being cleared.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current member's profile in Settings and syncs it with the Members API. Get builds a
- * Member from settings, and Update writes one back and sets IsMemberModified. UpdateCloudAsync
- * posts the member, clears that flag and adopts the server's MG when none is stored yet. Push tags
+ * Member from settings. Update writes one back and sets IsMemberModified when that changes a
+ * stored value. UpdateCloudAsync posts the member, clears that flag unless the profile changed
+ * again meanwhile, and adopts the server's MG when none is stored yet. Push tags
  * are resent through OneSignal when CG, MG or the staff prayer-notification state changes.
  */
 using CalvaNo.Models;
@@ -18,6 +19,12 @@
 {
     public class MemberRepository : IMemberRepository
     {
+        // Settings is reached statically, so the bookkeeping for its IsMemberModified flag is static
+        // as well. The revision goes up each time Update stores a different profile, which lets
+        // UpdateCloudAsync see whether the profile moved on while a post was under way.
+        private static readonly object modifiedLock = new object();
+        private static int profileRevision;
+
         public async Task AddToEmailListAsync()
         {
             var listParams = new
@@ -91,6 +98,57 @@
             }
         }
 
+        // Clears IsMemberModified, but only while the profile is still at the given revision. A
+        // later revision holds changes that the finished post did not carry, so the flag stays.
+        private static void ClearModified(int postedRevision)
+        {
+            lock (modifiedLock)
+            {
+                if (profileRevision == postedRevision)
+                {
+                    Settings.IsMemberModified = false;
+                }
+            }
+        }
+
+        private static int GetRevision()
+        {
+            lock (modifiedLock)
+            {
+                return profileRevision;
+            }
+        }
+
+        // Sets IsMemberModified and starts a new revision, so a post that is already under way
+        // does not clear the flag when it returns.
+        private static void MarkModified()
+        {
+            lock (modifiedLock)
+            {
+                profileRevision++;
+                Settings.IsMemberModified = true;
+            }
+        }
+
+        // Compares every value that Get reads from Settings. A value added to Get belongs here too,
+        // otherwise a change to it alone would not be marked.
+        private static bool ProfileDiffers(Member before, Member after)
+        {
+            return !Equals(before.MG, after.MG)
+                || !Equals(before.CG, after.CG)
+                || !Equals(before.FirstName, after.FirstName)
+                || !Equals(before.LastName, after.LastName)
+                || !Equals(before.Email, after.Email)
+                || !Equals(before.Phone, after.Phone)
+                || !Equals(before.IsMarried, after.IsMarried)
+                || !Equals(before.SpouseEmail, after.SpouseEmail)
+                || !Equals(before.ImgName, after.ImgName)
+                || !Equals(before.ImgURL, after.ImgURL)
+                || !Equals(before.PW, after.PW)
+                || !Equals(before.AuthMethod, after.AuthMethod)
+                || !Equals(before.AppleUserID, after.AppleUserID);
+        }
+
         public async Task<Member> SignInAsync(SignInParams data)
         {
             return await SermonNotesAPI.UpdateDataReturnTypeAsync<SignInParams, Member>("/api/Members/SignInMobile", data);
@@ -98,6 +156,10 @@
 
         public void Update(Member data)
         {
+            // Kept for the comparison at the end. Both sides are read through Settings, so only a
+            // difference in what is actually stored counts as a change.
+            Member before = Get();
+
             //only want to update if not null (at some point we got new church data and primed param with
             //it), otherwise reset it in our app since we aren't telling mobile about any CG/MG changes
             if (!string.IsNullOrEmpty(data.CG))
@@ -137,17 +199,25 @@
             Settings.IsMarried = data.IsMarried;
             Settings.SpouseEmail = data.SpouseEmail;
 
-            // Marks the local profile as changed; UpdateCloudAsync clears the flag after a
-            // successful post.
-            Settings.IsMemberModified = true;
+            // Marks the local profile as changed only when a stored value differs from before. A
+            // flag left by an earlier, unposted change stays set; UpdateCloudAsync clears it after
+            // a successful post.
+            if (ProfileDiffers(before, Get()))
+            {
+                MarkModified();
+            }
         }
 
         public async Task UpdateCloudAsync(Member data)
         {
+            // Noted before the post, so that an Update made while it is under way can be told apart.
+            int postedRevision = GetRevision();
+
             var ret = await SermonNotesAPI.UpdateDataReturnTypeAsync<Member, MemberKey>("/api/Members/Member", data);
 
-            // The flag is cleared only after the call returns, so a throwing post leaves it set.
-            Settings.IsMemberModified = false;
+            // The flag is cleared only after the call returns, so a throwing post leaves it set. It
+            // also stays set when Update stored a different profile in the meantime.
+            ClearModified(postedRevision);
 
             // An existing MG is never replaced by the server value; only an empty one is filled,
             // and its tag is sent.
